The level carousel on the menu can only be driven by touch. On devices with a keyboard or remote, the arrow keys and Return do nothing, so players cannot browse or start levels. Let arrow keys step between cards and Return start the centred card if it is unlocked.

Update already treats Escape as back navigation. While the Levels panel is open, though, it only reads Input.touches. Swipes change currentLevelCentered, refresh the point images and start LerpLevels. A tap that ends without a swipe starts touchedLevel, which it gets from TouchLevel. None of this answers a key press, so without a touch screen the carousel cannot be moved or used.

For stepping, I can reuse GoToLevel. It already sets currentLevelCentered, updates levelPointImages and lerps to currentLevelCentered * -levelPanelWidth, which is exactly what a one-card swipe does. Its comment says the level must be 0 to 8, so I only call it after checking bounds against NumOfLevels - 1 and 0. To start a level, the tap branch sets levelStarting, plays buttonSound, fades out and runs StartTouchedLevel. I move those four lines into one private helper so tap and Return share the same start sequence. Copying the lines instead would risk the two paths drifting apart later.

The main edge case is locked cards. A tap probably cannot reach a locked card, since TouchLevel is wired to the card itself. Return has no such filter, so I look up "Level_0" + currentLevelCentered + "/Base/Locked" under levelPanel. I skip the start when that object exists and is active. ShowMenu only toggles Locked for cards 1 to 8, so card 0 probably has no such child. A null result therefore counts as startable. levelPanel is always assigned by the time the Levels panel is current, because ShowMenu looks it up in that case. The outer levelStarting check already ignores keys once a level is fading out, so Return cannot start a level twice.

Example: with card 3 centred, pressing RightArrow does nothing today. With the change it centres card 4 and lerps the panel to -1360. With card 8 centred, RightArrow does nothing both before and after. Pressing Return on a card whose Locked object is active still does nothing. On card 0 it starts the tutorial exactly as a tap would. A test should pin down both ends of the carousel, the locked-card case, and that taps still start touchedLevel.

@@ -489,6 +489,18 @@
 			}
 
 			if (currentMenu.name == "Levels") {
+				// Arrow keys step the carousel one card and Return starts the centred card, for
+				// devices with a keyboard or remote.
+				if (Input.GetKeyDown (KeyCode.RightArrow) && currentLevelCentered < NumOfLevels - 1) {
+					GoToLevel (currentLevelCentered + 1);
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow) && currentLevelCentered > 0) {
+					GoToLevel (currentLevelCentered - 1);
+				} else if (Input.GetKeyDown (KeyCode.Return)) {
+					// A card showing its Locked panel is skipped, so Return cannot start a locked level.
+					Transform locked = levelPanel.Find ("Level_0" + currentLevelCentered + "/Base/Locked");
+					if (locked == null || !locked.gameObject.activeSelf)
+						StartLevel (currentLevelCentered);
+				}
 				if (Input.touchCount > 0) {
 					// Only the first touch is used.
 					Touch touch = Input.touches [0];
@@ -569,18 +581,25 @@
 							//lerp
 							StartCoroutine(LerpLevels (currentLevelCentered * -levelPanelWidth));
 						} else if (touchedLevel >= 0) {
-							// A tap on a card starts that level; the 0.5 s fade-out matches the
-							// 0.2 s plus 0.3 s waits before loading begins.
-							levelStarting = true;
-							buttonSound.Play();
-							FadeInOut.instance.FadeOut(0.5f);
-							StartCoroutine(StartTouchedLevel(touchedLevel));
+							// A tap on a card starts that level.
+							StartLevel(touchedLevel);
 						}
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the given card, from a tap or the Return key; the 0.5 s fade-out matches the 0.2 s
+	/// plus 0.3 s waits before loading begins.
+	/// </summary>
+	void StartLevel (int levelNumber) {
+		levelStarting = true;
+		buttonSound.Play();
+		FadeInOut.instance.FadeOut(0.5f);
+		StartCoroutine(StartTouchedLevel(levelNumber));
 	}
 
 	/// <summary>
